The chime page is written to handle two settings, the alarm signal and the countdown alarm signal, but it can only be opened with alarm data. Its countdown side never receives any data or a result callback, so it fails as soon as a read succeeds. Callers should be able to open the page with countdown alarm data, a result callback and an optional title, and then load, edit and send that chime exactly as for the alarm. In either mode, only watch responses for the setting being edited should count. Existing alarm callers must keep working unchanged.

The page decides everything on whether mALMData is null: non-null means alarm mode, null means countdown mode. The countdown half is fully spelled out, with its own data field, its own callback field and its own pair of flags. What it lacks is a way in. The constructor accepts only WatchSettingForALMData and a matching callback, and nothing ever gives mCountDownAlarmData or mCountDownAlarmResultCallback a value. Countdown mode is therefore code that can be entered only by passing null alarm data, and it cannot work once entered.

The failure is easy to follow. Suppose the page is in countdown mode and the watch answers a read successfully. Watch_OnUpdatedResponse takes the else branch and evaluates mCountDownAlarmData.IsSetSignal on a null reference, which throws a NullReferenceException. That happens before mAnimFlag becomes true, so the switch is never loaded and toggling never becomes active. Since the handler is async void, no caller can catch the exception either. Sending would meet the same null field when the click handler assigns IsSetSignal.

The most direct remedy is a second constructor that takes WatchSettingForCountDownAlarmData, an Action of that same type, and the optional title. It leaves mALMData null, so the existing mode rule stays valid everywhere without a separate mode flag. I prefer this to one constructor with both data types, because that would allow both or neither to be supplied and would need a rule for each case. Two constructors make the choice of mode explicit at the call.

Existing callers matter here. The home utility cards construct the page with their alarm data, an alarm callback and a null title. The first argument is typed as alarm data there, so overload resolution should keep choosing the alarm constructor, whether the callback comes as a method group or as an explicit Action. The one call that becomes ambiguous is a bare null literal for both data and callback, which makes no sense for this page. The alarm constructor keeps its signature.

A constructor alone would make countdown mode reachable, but it would leave it resting on branches that have never had real data. The state is also kept twice: mSelectInfo and mChangeInfo for the alarm, and two booleans for the countdown. Yet the page edits exactly one boolean in both modes. Every handler has to pick the right pair, and any mistake appears in one mode only. I want both modes to run through the same editing state, so that the alarm path exercises most of what the countdown path needs.

So I keep one baseline, mSelectSignal, and one edited value, mChangeSignal. Only two operations depend on the mode: reading the flag out of the data, and putting it back. LoadSignal and StoreSignal hold those, and ResetSignalBaseline makes both values equal to what the data says. An interface with two implementations would be the heavier alternative, but for one boolean and two data types it would add more structure than it removes.

The alarm comparison gains something too. Today mChangeInfo is assigned from mSelectInfo, and ShowButtonAnimation compares their Signal members. That works only if AlarmInfo is copied on assignment, which it probably is. If it were a reference type, both fields would point at one object and the comparison could never find a difference. Two plain booleans are independent by nature, so whether the send button animates no longer rests on how AlarmInfo happens to be declared.

Storing the alarm flag needs a little care, because entry 1 presumably holds more than the chime. StoreSignal fetches entry 1, sets Signal on it and passes it back through SetAlarmInfo. Taking it into a local first is right for both a value type and a reference type, and the other members are passed back as they were fetched. For the countdown data a single assignment to IsSetSignal is enough. The write call itself stays in two branches, since each passes a differently typed object to WriteCharacteristic.

The response filter also has to change. Both handlers currently let through AlarmSetting and CountDownAlarmSetting whatever the mode. Say the page is editing the countdown chime and an AlarmSetting response arrives first. Today the handler would unsubscribe and fill the switch from countdown data that the pending read may not have refreshed yet, and the real answer would then be missed. With a single expected target per mode, the alarm response is ignored and the handler stays subscribed for the right one.

The same filter protects sending. A write response for the other setting would currently be taken as the result of this send, stopping the animation and running the callback too early. I derive the expected target from mALMData inside each handler rather than storing it, which keeps one source for the mode. This relies on the watch layer reporting a response under the target that was asked for; the two constants already accepted here suggest it does, but it is worth confirming on a connected watch.

Take a countdown chime that is on. After a successful read, ResetSignalBaseline sets mSelectSignal and mChangeSignal to true and the switch shows on. Toggling off makes mChangeSignal false, the two differ, and the send button animates; toggling back on makes them equal and it stops. Sending while off puts false into IsSetSignal and writes the countdown data. On success the callback receives that data and the baseline becomes false. Under the present lines the same case ends at the null dereference.

For the alarm, take entry 1 with Signal false. Today toggling on gives a baseline of false and an edited value of true, so the button animates, assuming AlarmInfo is copied. The new fields hold the same false and true and lead to the same result. The switch is still set while mAnimFlag is false, so loading does not count as an edit. After a successful write, the callback still runs before the baseline is taken again, so a callback that touches the data is treated as it is now.

One existing trait stays as it is. The edited flag goes into the data object before the write is confirmed, so after a failed send the object holds the unsent value while the page keeps its old baseline. Retrying works, because the click stores mChangeSignal again. Changing when the data is updated would be a separate decision affecting alarm callers. Another assumption for countdown callers is that a read refreshes the object they hand in, as the alarm path already expects of its own data; that should be checked when a card is connected to it.

A test should open the page with countdown data whose IsSetSignal is true, answer the read, and check that the switch is on and the button idle. It should then toggle off, send, answer the write, and check that the countdown callback gets the same object with the flag false. A second case should deliver a response for the other target first, in each mode, and show that it changes nothing until the matching one arrives. For the alarm, it is worth pinning that sending alters only Signal in entry 1.

@@ -29,11 +29,11 @@
         /// </summary>
         private WatchSettingForALMData mALMData;
         /// <summary>
-        /// Baseline for alarm entry 1, taken from the last successful read or write; mChangeInfo is
-        /// the copy that toggles edit and the send button writes.
-        /// </summary>
-        private AlarmInfo mSelectInfo;
-        private AlarmInfo mChangeInfo;
+        /// Baseline of the chime flag in either mode, taken from the last successful read or write;
+        /// mChangeSignal is the value that toggles edit and the send button writes.
+        /// </summary>
+        private bool mSelectSignal;
+        private bool mChangeSignal;
         /// <summary>
         /// Receives the alarm data after a successful write.
         /// </summary>
@@ -45,11 +45,8 @@
         /// </summary>
         private WatchSettingForCountDownAlarmData mCountDownAlarmData;
         /// <summary>
-        /// Countdown baseline and edited flag, compared by ShowButtonAnimation to decide whether
-        /// the send button animates.
-        /// </summary>
-        private bool mSelectCountDownAlarmSignal;
-        private bool mChangeCountDownAlarmSignal;
+        /// Receives the countdown alarm data after a successful write.
+        /// </summary>
         private Action<WatchSettingForCountDownAlarmData> mCountDownAlarmResultCallback;
 
         private DordarioLabel mChimeLabel;
@@ -65,8 +62,20 @@
         protected override string ScreenNameForAnalytics => ScreenNameResources.signal;
 
         /// <summary>
-        /// mALMData and the result callback are set only here; a null aTitle falls back to the
-        /// signal resource.
+        /// Opens the page in countdown mode: mALMData stays null, so every branch works on
+        /// aCountDownAlarmData, which is handed to the callback after a successful write. A null
+        /// aTitle falls back to the signal resource.
+        /// </summary>
+        public UtilityTimeSignalPage(WatchSettingForCountDownAlarmData aCountDownAlarmData, Action<WatchSettingForCountDownAlarmData> aCountDownAlarmResultCallback, string aTitle = null) : base()
+        {
+            Title = aTitle ?? AppResources.signal;
+            mCountDownAlarmData = aCountDownAlarmData;
+            mCountDownAlarmResultCallback = aCountDownAlarmResultCallback;
+        }
+
+        /// <summary>
+        /// Opens the page in alarm mode. mALMData and mAlarmResultCallback are set only here; a
+        /// null aTitle falls back to the signal resource.
         /// </summary>
         public UtilityTimeSignalPage(WatchSettingForALMData aALMData, Action<WatchSettingForALMData> aAlarmResultCallback, string aTitle = null) : base()
         {
@@ -119,23 +128,14 @@
             };
 
             // Before the first successful read, toggles are dropped; afterwards the new value goes
-            // into the current mode's edited field and the button animation is re-evaluated.
+            // into mChangeSignal in either mode and the button animation is re-evaluated.
             mSwitch.Toggled += (s, e) =>
             {
                 if (!mAnimFlag)
                 {
                     return;
                 }
-                if (mALMData != null)
-                {
-                    //アラームのチャイム
-                    mChangeInfo.Signal = e.Value;
-                }
-                else
-                {
-                    //カウントダウンアラームのチャイム
-                    mChangeCountDownAlarmSignal = e.Value;
-                }
+                mChangeSignal = e.Value;
                 ShowButtonAnimation(mSendWatchButton);
             };
 
@@ -195,17 +195,14 @@
                 mLoadingOverlay = new LoadingOverlay();
                 Navigation.ShowOverlay(mLoadingOverlay);
                 mWatch.OnWriteResponse += Watch_OnWriteResponse;
+                // The edited flag goes into the current mode's data before that data is written.
+                StoreSignal(mChangeSignal);
                 if (mALMData != null)
                 {
-                    // The edited info goes back into entry 1 before the whole alarm data is
-                    // written.
-                    mALMData.SetAlarmInfo(1, mChangeInfo);
                     mWatch.WriteCharacteristic(mALMData);
                 }
                 else
                 {
-                    // The edited flag is copied into the countdown data before it is written.
-                    mCountDownAlarmData.IsSetSignal = mChangeCountDownAlarmSignal;
                     mWatch.WriteCharacteristic(mCountDownAlarmData);
                 }
             };
@@ -309,34 +306,67 @@
         }
 
         /// <summary>
-        /// Responses for other targets are ignored and the handler stays subscribed; for its own
-        /// targets it unsubscribes, so one read fills the switch once.
+        /// Returns the chime flag held by the current mode's data: Signal of alarm entry 1, or
+        /// IsSetSignal of the countdown data.
+        /// </summary>
+        private bool LoadSignal()
+        {
+            if (mALMData != null)
+            {
+                //アラームのチャイム
+                return mALMData.GetAlarmInfo(1).Signal;
+            }
+            //カウントダウンアラームのチャイム
+            return mCountDownAlarmData.IsSetSignal;
+        }
+
+        /// <summary>
+        /// Puts the chime flag into the current mode's data without sending it; the rest of alarm
+        /// entry 1 is passed back as it was.
+        /// </summary>
+        private void StoreSignal(bool aSignal)
+        {
+            if (mALMData != null)
+            {
+                //アラームのチャイム
+                var info = mALMData.GetAlarmInfo(1);
+                info.Signal = aSignal;
+                mALMData.SetAlarmInfo(1, info);
+            }
+            else
+            {
+                //カウントダウンアラームのチャイム
+                mCountDownAlarmData.IsSetSignal = aSignal;
+            }
+        }
+
+        /// <summary>
+        /// Makes the flag in the current mode's data both the baseline and the edited value.
+        /// </summary>
+        private void ResetSignalBaseline()
+        {
+            mSelectSignal = LoadSignal();
+            mChangeSignal = mSelectSignal;
+        }
+
+        /// <summary>
+        /// Responses for anything but the current mode's target are ignored and the handler stays
+        /// subscribed; for its own target it unsubscribes, so one read fills the switch once.
         /// </summary>
         private async void Watch_OnUpdatedResponse(object sender, UpdatedResponseEventArgs e)
         {
-            if (e.Target != WatchConstants.GattTarget.AlarmSetting && e.Target != WatchConstants.GattTarget.CountDownAlarmSetting)
+            var target = mALMData != null ? WatchConstants.GattTarget.AlarmSetting : WatchConstants.GattTarget.CountDownAlarmSetting;
+            if (e.Target != target)
             {
                 return;
             }
             mWatch.OnUpdatedResponse -= Watch_OnUpdatedResponse;
             if (e.Result == WatchConstants.GattResult.Success)
             {
-                if (mALMData != null)
-                {
-                    //アラームのチャイム
-                    mSelectInfo = mALMData.GetAlarmInfo(1);
-                    mChangeInfo = mSelectInfo;
-                    // The switch is set while mAnimFlag is still false, so the Toggled handler
-                    // returns early and the send button does not animate for loaded data.
-                    mSwitch.IsToggled = mSelectInfo.Signal;
-                }
-                else
-                {
-                    //カウントダウンアラームのチャイム
-                    mSelectCountDownAlarmSignal = mCountDownAlarmData.IsSetSignal;
-                    mChangeCountDownAlarmSignal = mSelectCountDownAlarmSignal;
-                    mSwitch.IsToggled = mCountDownAlarmData.IsSetSignal;
-                }
+                ResetSignalBaseline();
+                // The switch is set while mAnimFlag is still false, so the Toggled handler
+                // returns early and the send button does not animate for loaded data.
+                mSwitch.IsToggled = mSelectSignal;
                 // Only a successful read enables editing; after a failed read the switch keeps its
                 // default and toggles stay ignored.
                 mAnimFlag = true;
@@ -356,7 +386,8 @@
         /// </summary>
         private void Watch_OnWriteResponse(object sender, WriteResponseEventArgs e)
         {
-            if (e.Target != WatchConstants.GattTarget.AlarmSetting && e.Target != WatchConstants.GattTarget.CountDownAlarmSetting)
+            var target = mALMData != null ? WatchConstants.GattTarget.AlarmSetting : WatchConstants.GattTarget.CountDownAlarmSetting;
+            if (e.Target != target)
             {
                 return;
             }
@@ -374,16 +405,13 @@
                 {
                     //アラームのチャイム
                     mAlarmResultCallback(mALMData);
-                    mSelectInfo = mALMData.GetAlarmInfo(1);
-                    mChangeInfo = mSelectInfo;
                 }
                 else
                 {
                     //カウントダウンアラームのチャイム
                     mCountDownAlarmResultCallback(mCountDownAlarmData);
-                    mSelectCountDownAlarmSignal = mCountDownAlarmData.IsSetSignal;
-                    mChangeCountDownAlarmSignal = mSelectCountDownAlarmSignal;
-                }
+                }
+                ResetSignalBaseline();
                 isSuccess = true;
             }
             // The overlay hide takes the success flag, and the alert is shown only after the
@@ -407,8 +435,7 @@
         /// </summary>
         private void ShowButtonAnimation(DordarioButton aSendWatchButton)
         {
-            // The comparison follows the same mode rule as the rest of the page.
-            if (mALMData != null ? mSelectInfo.Signal != mChangeInfo.Signal : mSelectCountDownAlarmSignal != mChangeCountDownAlarmSignal)
+            if (mSelectSignal != mChangeSignal)
             {
                 ShowSettingButtonAnimation(aSendWatchButton);
             }
